The device field only accepts bare hex such as "346E:0004". Ids copied from code, kernel messages or other tools often carry a "0x" prefix, as in "0x346E:0x0004", and today that input is refused with the "Enter the device as VID:PID in hex" message. Start should accept either half with or without a "0x"/"0X" prefix. Malformed input should still be rejected before autocenter or polling begins.

StartTest trims the text, splits it on ':' and needs exactly two parts. It parses each part with ushort.TryParse using NumberStyles.AllowHexSpecifier. That style accepts hex digits only. It does not accept a leading "0x", so "0x346E" fails and the method writes the hint message and returns. Someone who pastes an id in the common C-style form gets told their input is not hex, which is confusing, because it is hex.

I want a small private helper that takes one part, strips a single leading "0x" or "0X" if present, and then makes the same TryParse call as today. StartTest calls it for both the vid and the pid. Hex parsing stays in one place, and the condition keeps its current shape. I could fold the prefix check inline into the condition, but doing it twice inside a boolean chain with out variables reads badly. I test the first two characters directly rather than calling StartsWith with a StringComparison. The file imports System.Globalization, System.Runtime.Versioning, Avalonia namespaces and BravaVio.Probe.Gui.Services, and the char test needs no new import.

The prefix is stripped only once. So "0x" on its own becomes an empty string, and TryParse rejects it. "0x0x1" becomes "0x1", which still fails because 'x' is not a hex digit. An over-long value such as "0x12345" becomes "12345", which overflows 16 bits and fails just as "12345" does now. A part shorter than two characters is never treated as prefixed, so "4" and "" behave exactly as before. The error text, the order of the failure check before LinuxAutocenter.TrySet and _poller.Start, and the X4 formatting of the displayed id all stay as they are. The comment above the split needs updating to mention the prefix, with an example.

For example, take "0x346E:0x0004". Today parts[0] is "0x346E", the parse fails, and the status reads "Enter the device as VID:PID in hex, e.g. 346E:0004." With the helper, vid is 0x346E and pid is 0x0004. The test proceeds to autocenter and polling, and the status reads either "Reading the stick of 346E:0004." or "No input device with id 346E:0004 was found.", depending on _poller.IsActive. Mixed input such as "346e:0X4" now gives the same id 346E:0004. Previously it was rejected because of the second half.

The tests open the window and reach the poller through the _poller field, so that field and the constructor stay untouched. Tests should check three things. First, "0x346e:0x4" leads to a status naming 346E:0004 and a Start call on the poller with 0x346E and 0x0004. Second, "0x:4" and "0x0x1:4" still produce the hint message without starting the poller. Third, the bare form "346E:0004" behaves exactly as it does today.

@@ -101,13 +101,14 @@
 
     private void StartTest()
     {
-        // The split must give exactly two parts, each a hex ushort. "346e:4" gives 0x346E and
-        // 0x0004. "12345:1" is too large for 16 bits, and "346E:zz" is not hex. Any failure
-        // returns before autocenter or the poller is touched.
+        // The split must give exactly two parts, each a hex ushort with an optional 0x prefix.
+        // "346e:4" and "0x346E:0x0004" both give 0x346E and 0x0004. "12345:1" is too large for
+        // 16 bits, and "346E:zz" is not hex. Any failure returns before autocenter or the poller
+        // is touched.
         var parts = (_deviceBox.Text ?? string.Empty).Trim().Split(':');
         if (parts.Length != 2 ||
-            !ushort.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var vid) ||
-            !ushort.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var pid))
+            !TryParseHexId(parts[0], out var vid) ||
+            !TryParseHexId(parts[1], out var pid))
         {
             _statusText.Text = "Enter the device as VID:PID in hex, e.g. 346E:0004.";
             return;
@@ -125,4 +126,17 @@
             ? $"Reading the stick of {id}."
             : $"No input device with id {id} was found.";
     }
+
+    // Parses one half of the id as bare hex or with a single 0x or 0X prefix, so "346E",
+    // "0x346e" and "0X346E" all give 0x346E. The prefix is stripped only once, so "0x" alone
+    // and "0x0x1" still fail.
+    private static bool TryParseHexId(string text, out ushort value)
+    {
+        if (text.Length >= 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X'))
+        {
+            text = text.Substring(2);
+        }
+
+        return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
 }
